Code that starts a remote call through ExecuteAsyncData can pass in delegates for remote status and sending or receiving progress, but it cannot learn when the call begins, ends, finishes its task, delivers a result or asks for a database push. Those moments reach only subclasses, so showing a busy indicator means writing one. Let callers supply optional callbacks for each of these moments on a plain instance, told which call they concern. Child calls should report to them too. End notifications must still arrive when a subclass hook throws. Calls without callbacks must behave as they do today.

ExecuteAsyncData does two jobs. It carries settings and delegates for one remote call, such as ExceptionTask and the two progress delegates, and it marks the stages of that call through virtual methods. The first job is open to anyone who can set a property. The second is open only to someone who derives a class, because BeginAsync, End, EndTask, SignalResult and SignalPushSynchronizationDatabaseAsync do nothing outward except call their protected hooks.

That split is the real gap. Take a plain instance on which the caller wants to keep a busy counter. Today BeginAsync sets WasBegin and _wasBeginTask and awaits OnBeginAsync, whose default returns Task.CompletedTask; End later clears WasBegin and calls OnEnd. A counter held by the caller stays at 0 throughout, since nothing tells the caller anything. Polling WasBegin is the only alternative to deriving, and that is a poor way to drive an indicator.

The remedy that fits the class is more of what it already has: settable delegate properties. I want one per stage: CallBegun, CallEnded, CallTaskEnded, ResultSignaled and PushSynchronizationDatabaseTask. All default to null, so an instance that sets none of them takes the same route as now. I considered C# events, but the neighbouring callbacks are plain properties that get copied by assignment, and an event would be the odd one out and awkward for a derived clone to hand over.

Where the delegates are invoked matters more than their shape. The tempting place is the body of the virtual methods, so that the default OnEnd would invoke the callback. That breaks as soon as a subclass overrides the method without calling base, which no existing override has any reason to do. I therefore invoke them in the internal methods, next to the hook call. Overrides stay untouched and cannot silence a callback by accident.

For the bracket pairs I want proper nesting. CallBegun runs before OnBeginAsync, and CallEnded runs after OnEnd. Running CallBegun first has a practical benefit: WasBegin is already true at that point, so a hook that fails afterwards leaves an instance that End accepts, and the caller has already been told about the beginning. If the callback came after the hook, a failed OnBeginAsync followed by End would give an end notification with no begin, and a busy counter would drop to -1.

The end side needs the opposite protection. With a bare call after OnEnd, a throwing hook would skip the notification and leave the counter at 1 for good. So CallEnded sits in a finally block, and CallTaskEnded gets the same treatment around OnEndTask. The hook's exception still reaches whoever called End. The one wrinkle is that if the callback throws as well, its exception replaces the hook's; that is ordinary finally behaviour, and I accept it rather than swallow anything.

CallBegun is an Action rather than a function returning a task. BeginAsync awaits with ConfigureAwait(false), so awaiting a caller's asynchronous callback first could move OnBeginAsync off the context it starts on today. A synchronous callback leaves the hook starting where it always has. It also suits the purpose, since a begin notification rarely needs to hold up the call. If the callback throws, the exception surfaces through the task from BeginAsync and OnBeginAsync is not started, which the method's comment should state.

The push signal is different, because its hook is already asynchronous and the caller's work probably is too, so that callback returns a Task. Turning SignalPushSynchronizationDatabaseAsync itself into an async method would alter one detail for everyone: an override that throws before returning its task would produce a faulted task instead of an immediate exception. I keep the direct return of the hook's task when no callback is set, and use a private async overload only when there is one. In that overload the hook completes first, then the callback is awaited.

ResultSignaled takes the instance and the result. With SignalResult(42) on a plain instance, today the value goes to OnSignalResult and the caller hears nothing; afterwards a callback receives that same instance and 42, once the hook has returned. I do not use a finally here. If a subclass rejects a result by throwing, announcing it to the caller as delivered would be misleading, so the exception simply passes through. The push callback follows the same rule.

Children need a deliberate decision. CloneData already hands over RemoteStatusChanged, so a child reports status to the same place as its parent, and I copy the new callbacks there as well. Leaving them out would hide work done on the caller's behalf, and a result signalled on a child would go missing. The cost is that one callback can hear from several instances, which is why every callback receives the ExecuteAsyncData it concerns. A handler interested only in the outer call can check that Parent is null, because CloneAsChild sets Parent on the child.

Running the counter through a parent and one child shows that this holds together. The parent's BeginAsync takes it from 0 to 1, the child's to 2, the child's End back to 1 and the parent's End to 0. If the child's OnEnd throws, the finally block still brings it to 1 before the exception leaves End. A subclass whose CloneObject override does not go through CloneData would not pass the callbacks on; whether any such override exists still has to be checked, and I note the condition on CloneAsChild.

I leave the guards alone. End still throws "Begin was not called" before reaching either the hook or the callback, so CallEnded never fires for a call that was not begun. EndTask remains silent if BeginAsync never ran, and because _wasBeginTask is never cleared, calling EndTask twice runs OnEndTask twice and CallTaskEnded twice. Making the callback fire only once would put it out of step with the hook, and the comment already describes that rule, so I extend the comment to cover both. During CallEnded, WasBegin already reads false.

Tests should first pin the unchanged side: with no callbacks set, the hooks run in the same order, and the task returned by the push signal is the very one the hook produced. Then, with callbacks set, they should check that the order is CallBegun, OnBeginAsync, OnEnd, CallEnded, and that each callback receives the instance it was raised for.

The failure cases deserve their own tests. A subclass whose OnEnd throws should still produce CallEnded and still surface its exception, and likewise for OnEndTask and CallTaskEnded. A throwing OnSignalResult should produce no ResultSignaled. A throwing OnBeginAsync followed by End should give exactly one begin and one end notification. Finally, a child made with CloneAsChild on a plain instance should reach the same delegates, with its Parent pointing at the instance that made it.

@@ -1,8 +1,9 @@
 /*
  * Holds per-call settings and callbacks for an asynchronous remote execution, plus virtual hooks
  * that subclasses override. BeginAsync, End and EndTask bracket a call and fire the matching
- * hooks, guarded by begin flags. CloneAsChild copies the shared settings into a new instance that
- * links back to this one through Parent.
+ * hooks, guarded by begin flags. Each hook has an optional callback beside it, so that a caller can
+ * follow the call without deriving a class. CloneAsChild copies the shared settings into a new
+ * instance that links back to this one through Parent.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,34 @@
         public ProgressStream.ProgressDelegate OnProgressDelegateSentAction { get; set; }
         public ProgressStream.ProgressDelegate OnProgressDelegateReceivedAction { get; set; }
         public object Graph { get; set; }
+
+        /// <summary>
+        /// Called with the instance that begins, before its OnBeginAsync hook.
+        /// </summary>
+        public Action<ExecuteAsyncData> CallBegun { get; set; }
+
+        /// <summary>
+        /// Called with the instance that ends, after its OnEnd hook, even if that hook throws.
+        /// </summary>
+        public Action<ExecuteAsyncData> CallEnded { get; set; }
+
+        /// <summary>
+        /// Called with the instance whose task ends, after its OnEndTask hook, even if that hook
+        /// throws.
+        /// </summary>
+        public Action<ExecuteAsyncData> CallTaskEnded { get; set; }
+
+        /// <summary>
+        /// Called with the instance and its result once the OnSignalResult hook has returned.
+        /// </summary>
+        public Action<ExecuteAsyncData, object> ResultSignaled { get; set; }
+
+        /// <summary>
+        /// Awaited with the instance once its OnSignalPushSynchronizationDatabaseAsync hook has
+        /// completed. Must not return null.
+        /// </summary>
+        public Func<ExecuteAsyncData, Task> PushSynchronizationDatabaseTask { get; set; }
+
         protected virtual Task OnBeginAsync()
         {
             return Task.CompletedTask;
@@ -41,8 +70,9 @@
         public bool WasBegin { get; private set; }
 
         /// <summary>
-        /// Throws if already begun. WasBegin is set before OnBeginAsync is awaited, so a failing
-        /// hook still leaves the instance marked as begun.
+        /// Throws if already begun. WasBegin is set before CallBegun and OnBeginAsync run, so a
+        /// failing callback or hook still leaves the instance marked as begun. If CallBegun throws,
+        /// OnBeginAsync is not started.
         /// </summary>
         internal async Task BeginAsync()
         {
@@ -51,11 +81,13 @@
 
             WasBegin = true;
             _wasBeginTask = true;
+            CallBegun?.Invoke(this);
             await OnBeginAsync().ConfigureAwait(false);
         }
 
         /// <summary>
         /// Clears only WasBegin, so BeginAsync may be called again; _wasBeginTask stays set.
+        /// CallEnded runs even if OnEnd throws, so every begin that was reported gets its end.
         /// </summary>
         internal void End()
         {
@@ -63,19 +95,35 @@
                 throw new InvalidOperationException("Begin was not called");
 
             WasBegin = false;
-            OnEnd();
+            try
+            {
+                OnEnd();
+            }
+            finally
+            {
+                CallEnded?.Invoke(this);
+            }
         }
 
         private bool _wasBeginTask;
 
         /// <summary>
-        /// _wasBeginTask is never cleared, so OnEndTask runs whenever BeginAsync has ever run, even
-        /// after End, and never if it has not.
+        /// _wasBeginTask is never cleared, so OnEndTask and then CallTaskEnded run whenever
+        /// BeginAsync has ever run, even after End, and never if it has not.
         /// </summary>
         internal void EndTask()
         {
-            if (_wasBeginTask)
+            if (!_wasBeginTask)
+                return;
+
+            try
+            {
                 OnEndTask();
+            }
+            finally
+            {
+                CallTaskEnded?.Invoke(this);
+            }
         }
 
         public bool AllowRelogon { get; set; } = true;
@@ -85,7 +133,8 @@
 
         /// <summary>
         /// An override of CloneObject must return an ExecuteAsyncData; otherwise the cast yields
-        /// null and setting Parent throws.
+        /// null and setting Parent throws. The child reports to the same callbacks as this instance,
+        /// provided the override goes through CloneData; a handler can tell a child by its Parent.
         /// </summary>
         public ExecuteAsyncData CloneAsChild()
         {
@@ -116,16 +165,35 @@
             obj.IsLogonRequest = IsLogonRequest;
             obj.RemoteStatusChanged = RemoteStatusChanged;
             obj.SendSessionId = SendSessionId;
+            obj.CallBegun = CallBegun;
+            obj.CallEnded = CallEnded;
+            obj.CallTaskEnded = CallTaskEnded;
+            obj.ResultSignaled = ResultSignaled;
+            obj.PushSynchronizationDatabaseTask = PushSynchronizationDatabaseTask;
         }
 
         internal Task SignalPushSynchronizationDatabaseAsync()
         {
-            return OnSignalPushSynchronizationDatabaseAsync();
+            var callback = PushSynchronizationDatabaseTask;
+            if (callback == null)
+                return OnSignalPushSynchronizationDatabaseAsync();
+
+            return SignalPushSynchronizationDatabaseAsync(callback);
+        }
+
+        /// <summary>
+        /// The hook completes before the callback starts; if the hook fails, the callback is not run.
+        /// </summary>
+        private async Task SignalPushSynchronizationDatabaseAsync(Func<ExecuteAsyncData, Task> callback)
+        {
+            await OnSignalPushSynchronizationDatabaseAsync().ConfigureAwait(false);
+            await callback(this).ConfigureAwait(false);
         }
 
         internal void SignalResult(object result)
         {
             OnSignalResult(result);
+            ResultSignaled?.Invoke(this, result);
         }
 
         protected virtual void OnSignalResult(object result)
